A parking light can drift from its real state and stay there. If SetDisplay switches the lamp but the database write fails, the stored state stays wrong until occupancy next flips. If Compute moves the state in memory, the lamp is never told, because later SetDisplay calls see nothing new. SetDisplay should catch up on whatever the lamp or the database missed, and return true when that succeeds. Catching up must not raise LightStatusChanged or alter LightStatusUpdateTime. A failed send should also stop logging a save failure for a save that was never tried.

LightStatus is doing three jobs at once. It is the state the program believes in, it stands in for what the lamp shows, and it stands in for what the database holds. SetDisplay only acts when the freshly computed state differs from LightStatus, so as soon as the in-memory value is right, the method assumes the other two are right as well. Nothing in the class records that one of them was left behind.

The first way this goes wrong is a failed save. SetDisplay sends the colour, and once the controller accepts it, LightStatus and LightStatusUpdateTime are assigned before UpdateLightStatus is called. If that call returns false or throws, the method returns false, but memory already holds the new state. The next call computes the same value, finds it equal to LightStatus, falls into the else branch and returns false without trying the write again.

With values: LightStatus is 0, the computed state is 1, the controller accepts, and the write fails. Memory says 1, the lamp is red under a typical colour setting, and the database still says 0. Another SetDisplay with the computed state still 1 compares 1 with 1 and does nothing. The stored 0 survives until the lots free up again, and then the program sends 0 and saves 0, so the full period never reaches the database at all.

The second way is Compute. It assigns LightStatus with no device access, which is its purpose, but it leaves no trace that the lamp was not told. I know that callers pick SetDisplay for a light whose ControlBySystem is set and that Compute is also called on lights from the same handler, probably for the lights that are not under system control. If a light is later put under system control, its first SetDisplay compares the computed state with a value Compute has already moved.

Take a lamp showing 0 while Compute moves LightStatus from 0 to 1. Then SetDisplay computes 1. Today 1 equals 1, nothing is sent, and the lamp stays on the not-full colour while the program reports it full. What I want is that the same call sends 1, saves it and returns true, because the lamp is known to lag behind.

So I keep two small pieces of private memory beside the state. _deviceLightStatus is a nullable int that holds what the lamp last showed whenever that differs from LightStatus, and null otherwise. _savePending says that a state the lamp has accepted is not yet in the database. Null and false are the right starting values, because they reproduce what the class assumes about a newly created light, so start-up does not trigger a burst of sends to every lamp.

I considered a plain flag for the lamp side, set whenever Compute changes something. A value is better, because Compute can move the state away and back again. From 0 to 1 and back to 0 the lamp is still right, and a flag would cause a pointless send. With the value, Compute works out what the lamp shows, assigns the new state and stores the shown value only if the two differ, so the round trip ends at null. For the save side a flag is enough, since a save always writes the current LightStatus.

The simpler alternative would be to assign LightStatus only after the save succeeds. That does make the next call retry, but it would send the colour to the controller again although the lamp is already right, and it would leave memory disagreeing with a lamp that has visibly changed. The inline remark dated 20160531 says the local state follows a successful control command, and I want to keep that order.

SetDisplay then becomes a short decision. With a Controller, if the computed state differs from LightStatus or from what the lamp is known to show, it sends and, on success, saves. If nothing needs sending but a save is outstanding, it only saves. Otherwise it returns false, as it does today for an unchanged state or a missing Controller. Every case that sends today still sends, so I am only adding work where something was missed. In the failed-save example, the second call now writes 1 and returns true without touching the controller.

LightStatusChanged needs care. It is cleared at the start of SetDisplay and raised only by the setter on a real change, and the handlers probably use it to decide which lights to report. A catch-up does not change LightStatus, so the flag stays false and nobody is told about a change that was announced before. LightStatusUpdateTime follows the same rule: it is stamped only when the state itself changes, so a late save stores the moment the light turned, not the moment the database recovered.

The logging also misleads on a failed send. isOk becomes false, and the following condition then falls into its else branch, which logs that saving failed although no save was attempted. With sending and saving as separate steps joined by a short-circuit, a failed send logs its own error and stops there. The message texts themselves stay as they are, and so does the catch block's message.

Exceptions fit the same scheme. If the controller throws, neither field has been touched and the state is still the old one, so the next call sends again. If the database throws, _savePending was already set after the send, so the write is still owed. One mixed case is worth naming: state 1 was shown but not saved, then the computed state becomes 0 and that send fails. The method returns false, the debt remains, and if the lots fill again the next call saves 1.

There are limits I accept. Catching up happens only when SetDisplay is called again, so an idle light waits for its next event; a timer belongs in the callers. The outstanding work lives in memory, so a restart forgets it. If UpdateLightStatus keeps returning false, for instance because the record is gone, each SetDisplay makes one more attempt and logs one more error, which seems a fair price. SetDisplay is virtual, so any override that sends by itself should be checked, though it sees no different inherited members because the new ones are private. I keep them private partly because these models may well be serialised, and extra public properties would leak into that output.

Tests should pin the two main stories with a fake controller and store: a failed save followed by an unchanged state gives one send and two save attempts, with true on the second call; and Compute from 0 to 1 followed by SetDisplay gives one send and one save, with LightStatusChanged false and the time left as Compute stamped it. A Compute round trip back to 0 must cause no send, a refused send must cause no save attempt and no save error, and a settled light must still return false.

@@ -2,9 +2,11 @@
  * Models one parking-space indicator light that owns a list of ParkLot entries and turns their
  * occupancy into a light state. ComputeLightStatus counts lots with Status 1 and reports full (1)
  * or not full (0). SetDisplay pushes a changed state to the owning Controller and then saves it,
- * while Compute only updates the in-memory state. Both methods clear LightStatusChanged before
- * recomputing, and the LightStatus setter raises it again. The static helpers map a state to a
- * configured colour code and a colour name.
+ * while Compute only updates the in-memory state. The light remembers when the device or the
+ * database has fallen behind the in-memory state, and the next SetDisplay catches up on whatever
+ * was missed, even if the state has not changed since. Both methods clear LightStatusChanged
+ * before recomputing, and the LightStatus setter raises it again; catching up does not raise it.
+ * The static helpers map a state to a configured colour code and a colour name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
         /// on a real change.
         /// </summary>
         private int _lightStatus = 0;
+
+        /// <summary>
+        /// State the device last showed, kept only while it is known to differ from LightStatus.
+        /// Null means that the device is taken to show LightStatus, which is also the assumption
+        /// for a newly created light.
+        /// </summary>
+        private int? _deviceLightStatus = null;
+
+        /// <summary>
+        /// True from the moment the device accepts a state until that state has been written to the
+        /// database. It stays true after a failed write, so that the next SetDisplay tries again.
+        /// </summary>
+        private bool _savePending = false;
+
         /// <summary>
         /// 指示灯状态（0=绿灯/未满，1=红灯/满，2=黄灯）
         /// </summary>
@@ -83,12 +99,12 @@
         }
 
         /// <summary>
-        /// 指示灯状态是否发生改变
+        /// 指示灯状态是否发生改变（仅指状态值本身的改变，补发或补存不算改变）
         /// </summary>
         public bool LightStatusChanged { get; private set; }
 
         /// <summary>
-        /// 指示灯状态最后更新时间
+        /// 指示灯状态最后更新时间（状态值改变的时间，补发或补存时保持不变）
         /// </summary>
         public DateTime LightStatusUpdateTime { get; set; }
 
@@ -242,56 +258,40 @@
         }
 
         /// <summary>
-        /// 根据车位状态，设置车位指示灯状态
+        /// 根据车位状态，设置车位指示灯状态；
+        /// 如果之前有未发送到控制器或未保存到数据库的状态，则一并补发或补存。
+        /// 发送和保存均成功（或补存成功）时返回true，无需处理或处理失败时返回false
         /// </summary>
         /// <returns></returns>
         public virtual bool SetDisplay()
         {
-            bool isOk = true;
+            bool isOk = false;
             // Cleared first so that, after the call, LightStatusChanged is true only if this call
             // changed LightStatus.
             LightStatusChanged = false;
             int lightStatus = ComputeLightStatus();
             try
             {
-                // An unchanged state, or a missing Controller, returns false without sending, so
-                // false does not by itself mean a failure.
-                if (lightStatus != LightStatus && Controller != null)
+                // A missing Controller, or a light with nothing to send and nothing to save,
+                // returns false, so false does not by itself mean a failure.
+                if (Controller != null)
                 {
-                    string lightColorName = GetParkingLightColorName(lightStatus);
-                    // Local state is updated only after the controller accepts the colour. A
-                    // failed send keeps the old state, so the next call tries again.
-                    if (Controller.SetParkingLightColor(this.SubAddress, GetParkingLightColor(lightStatus)))
+                    if (IsSendNeeded(lightStatus))
                     {
-                        LightStatus = lightStatus;//20160531更新本地的车位灯状态是控制成功后操作
-                        LightStatusUpdateTime = DateTime.Now;
-                        Log.Debug(string.Format("控制车位指示灯[{0}]为{1}。LightStatusChanged={2}", this.Name, lightColorName, LightStatusChanged));
+                        // The database write is attempted only after a successful send.
+                        isOk = SendLightStatus(lightStatus) && SaveLightStatus();
                     }
-                    else
+                    else if (_savePending)
                     {
-                        isOk = false;
-                        Log.Error(string.Format("控制车位指示灯[{0}]为{1}失败。", this.Name, lightColorName));
-                    }
-                    // The database write is attempted only after a successful send. If the write
-                    // fails, the result is false, but the in-memory state has already been
-                    // updated.
-                    if (isOk && PLS_ParkingLightInfo.Instance().UpdateLightStatus(AutoID, LightStatus, LightStatusUpdateTime))
-                        Log.Debug(string.Format("保存车位指示灯[{0}]为{1}。", Name, lightColorName));
-                    else
-                    {
-                        isOk = false;
-                        Log.Error(string.Format("保存车位指示灯[{0}]为{1}失败。", Name, lightColorName));
+                        // The device already shows this state; only the earlier write is missing.
+                        isOk = SaveLightStatus();
                     }
                 }
-                else
-                {
-                    isOk = false;
-                }
             }
             catch (Exception ex)
             {
                 // Any exception from the controller or the database becomes false, and the error
-                // is logged.
+                // is logged. Whatever was not sent or not saved is tried again by the next call.
                 isOk = false;
                 Log.Error(string.Format("更新车位指示灯状态[{0},{1}]时出现错误：", Name, GetParkingLightColorName(lightStatus)), ex);
             }
@@ -308,9 +308,75 @@
             int lightStatus = ComputeLightStatus();
             if (lightStatus != this.LightStatus)
             {
+                // The device is not told about this change, so what it still shows is remembered
+                // for the next SetDisplay. If the state has come back to what the device shows,
+                // there is nothing left to send.
+                int shownStatus = _deviceLightStatus ?? LightStatus;
                 LightStatus = lightStatus;
+                _deviceLightStatus = shownStatus == lightStatus ? (int?)null : shownStatus;
                 LightStatusUpdateTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// 判断是否需要将指定的指示灯状态发送到控制器
+        /// </summary>
+        /// <param name="lightStatus"></param>
+        /// <returns></returns>
+        private bool IsSendNeeded(int lightStatus)
+        {
+            // A changed state is always sent. An unchanged state is sent only when Compute moved
+            // LightStatus earlier and the device still shows something else.
+            return lightStatus != LightStatus
+                || _deviceLightStatus.HasValue && _deviceLightStatus.Value != lightStatus;
+        }
+
+        /// <summary>
+        /// 将指定的指示灯状态发送到控制器，成功后更新本地状态
+        /// </summary>
+        /// <param name="lightStatus"></param>
+        /// <returns></returns>
+        private bool SendLightStatus(int lightStatus)
+        {
+            string lightColorName = GetParkingLightColorName(lightStatus);
+            // Local state is updated only after the controller accepts the colour. A failed send
+            // keeps the old state, so the next call tries again.
+            if (!Controller.SetParkingLightColor(this.SubAddress, GetParkingLightColor(lightStatus)))
+            {
+                Log.Error(string.Format("控制车位指示灯[{0}]为{1}失败。", this.Name, lightColorName));
+                return false;
+            }
+
+            // When a state set by Compute is sent late, the state and its time are already right.
+            if (lightStatus != LightStatus)
+            {
+                LightStatus = lightStatus;//20160531更新本地的车位灯状态是控制成功后操作
+                LightStatusUpdateTime = DateTime.Now;
+            }
+            _deviceLightStatus = null;
+            _savePending = true;
+            Log.Debug(string.Format("控制车位指示灯[{0}]为{1}。LightStatusChanged={2}", this.Name, lightColorName, LightStatusChanged));
+            return true;
+        }
+
+        /// <summary>
+        /// 将当前的指示灯状态保存到数据库
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveLightStatus()
+        {
+            string lightColorName = GetParkingLightColorName(LightStatus);
+            // _savePending is cleared only by a successful write. A false result or an exception
+            // leaves it set.
+            if (!PLS_ParkingLightInfo.Instance().UpdateLightStatus(AutoID, LightStatus, LightStatusUpdateTime))
+            {
+                Log.Error(string.Format("保存车位指示灯[{0}]为{1}失败。", Name, lightColorName));
+                return false;
+            }
+
+            _savePending = false;
+            Log.Debug(string.Format("保存车位指示灯[{0}]为{1}。", Name, lightColorName));
+            return true;
         }
 
         /// <summary>
